When the demand alternative editor tears down its events, the customer demand and customer unit demand grids for junctions, hydrants, tanks and surge tanks keep their before-edit and after-edit handlers. Only the plain and unit demand grids are released, even though setup hooks all four grids of each group. A global edit event raised by one of those grids during or after teardown can therefore still run form code. Teardown should release every demand grid subscription that setup makes, for each supported element type, with setup behaviour and the element-type checks unchanged.

DisposeEvents is meant to undo InitializeEvents, and its summary says it detaches the handlers attached there. For the demand grids that is only half true. The comment above the hydrant block admits it: only the collection field definition grids are detached, meaning the plain and the unit demand grids, for BeforeGlobalEdit and AfterGlobalEdit. The other two grids of each group are not mentioned in any of the four blocks.

The setup side is different. Its comment says that within each group the four demand grids share FlexGridControl_BeforeGlobalEdit, while each grid gets its own AfterGlobalEdit handler. That makes eight subscriptions per group. Teardown has four removals per group, so four subscriptions per supported group survive it.

The cause looks like a simple difference in how the grids are reached. The plain and unit grids sit behind the FlexGridControl property of a collection field definition control, and the customer grids are flex grid controls held directly by the form. Teardown covers the first sort and leaves out the second, in the same way in every block. Nothing in these lines suggests that the customer grids are meant to stay subscribed.

I want to be careful about the consequence. The grids probably belong to the form and become collectable together with it, so I would not call this a large memory leak. The firmer problem is behaviour: once DisposeEvents has returned, a customer demand grid that raises a global edit event still calls into a form that has finished its teardown. The handlers probably work with the form model or other grids, which is exactly what should not happen at that point.

Take an alternative that supports hydrants and none of the other types. Today DisposeEvents enters the hydrant block and makes four removals. flexGridControlHydrantCustomerDemands still has FlexGridControl_BeforeGlobalEdit on BeforeGlobalEdit and FlexGridControlHydrantCustomerDemands_AfterGlobalEdit on AfterGlobalEdit, and flexGridControlHydrantCustomerUnitDemands keeps its own pair. With the new code the same block makes eight removals, and none of the four hydrant grids keeps a demand handler of this form.

A second example is an alternative that supports customer meters but not junctions. The junction condition is an either-or, so that block is entered today and makes four removals, leaving the two junction customer grids hooked. Afterwards it is still entered through the same condition and makes all eight. If all four groups are active, the totals are sixteen removals today against thirty-two, which matches the eight per group on the setup side.

The smallest remedy is to put four more statements into each existing block. That would work, but DisposeEvents would then hold four long runs of nearly identical removals, and a run that is missing a grid is hard to notice in that shape. I prefer one private method per element type, each holding the full set of eight removals: the four shared before-handlers first, then the four individual after-handlers. DisposeEvents keeps the decision of which groups apply, and each method can be held against its setup block in one glance.

I also consider a single helper that takes four grids and four handlers. It would need the concrete control type in its signature, and it would need the four after-handlers passed in the right order, where a swap would compile and quietly remove nothing. Naming each grid beside its handler is longer but leaves no room for that mistake. Merging attach and detach into one routine with a direction flag would touch all the setup code, which is correct as it stands.

The removals build new GlobalEditEventHandler instances, as the existing code does. This works because two delegates are equal when they name the same target and method. It also means that the handler names must be exactly the ones InitializeEvents uses: a wrong but existing after-handler would fail silently, because removing a handler that is not subscribed is a no-op. So I follow the same pattern, with each customer grid matched to the after-handler that carries its name, and check each pair against the setup code.

The SupportsElementType checks stay in DisposeEvents as they are. Detaching without them would probably be harmless for the same no-op reason, but reaching through the FlexGridControl property of a control for an unsupported type is an assumption I have no need to make. Keeping the conditions also means that an alternative without surge tanks touches no surge tank demand grid during teardown, just as today.

The order of events inside a block hardly matters, since nothing is raised between the removals. I still keep the before-then-after grouping, and in the junction method the unit demand grid stays ahead of the plain one, as it is in the present block. That leaves the existing sequence recognisable and the two new pairs easy to find.

Some comments have to move with the code. The note saying that only the collection field definition grids are detached becomes false, so it has to describe the new arrangement. The summary of DisposeEvents should say that every handler is released and that the demand grids have their own detach methods. At the setup side I add a reminder that each subscription needs a counterpart in the matching detach method, because the gap arises from exactly that pairing not being kept.

For callers nothing changes in shape. The new methods are private, no signature is altered, and the form is still constructed from a form model by the action that opens it. The layout saving and loading that the rest of the class calls are not involved. The only difference anyone can notice is that customer demand grids stop calling the form's global edit handlers once teardown has run.

A test should pin down the pairing per element type and not just a total. For a form whose model supports a given type, it should run teardown and then confirm that neither BeforeGlobalEdit nor AfterGlobalEdit on any of the four grids still reaches the form. The customer-meter-only case deserves its own check because of the either-or condition. A further case with an unsupported type should confirm that teardown completes without trouble. The events may need reflection or a raised edit to observe, which still has to be worked out.

@@ -170,7 +170,8 @@
 
             // Demand grid handlers are attached only for element types the alternative supports.
             // Within each group the four demand grids share FlexGridControl_BeforeGlobalEdit,
-            // while each grid gets its own AfterGlobalEdit handler.
+            // while each grid gets its own AfterGlobalEdit handler. Every subscription made in a
+            // group needs its counterpart in that group's Detach...DemandGridEvents method.
             if (AlternativeRecordFormModel.SupportsElementType(DomainElementType.IdahoHydrantElementManager))
             {
                 // The two plain and unit demand grids are reached through the FlexGridControl of
@@ -295,8 +296,9 @@
         }
 
         /// <summary>
-        /// Detaches handlers attached in InitializeEvents, behind the same DesignMode guard and
-        /// element-type checks.
+        /// Detaches every handler attached in InitializeEvents, behind the same DesignMode guard
+        /// and element-type checks. The demand grids of each element type are released by a detach
+        /// method of their own.
         /// </summary>
         protected override void DisposeEvents()
         {
@@ -306,60 +308,27 @@
             // name the same target and method.
             tabControlDemands.SelectedIndexChanged -= new EventHandler(tabControlDemands_SelectedIndexChanged);
 
-            // In each element-type block only the collection field definition grids are detached
-            // here: the two plain and unit demand grids, for both BeforeGlobalEdit and
-            // AfterGlobalEdit.
+            // Each supported element type releases all four of its demand grids, for both
+            // BeforeGlobalEdit and AfterGlobalEdit.
             if (AlternativeRecordFormModel.SupportsElementType(DomainElementType.IdahoHydrantElementManager))
             {
-                collectionFieldDefinitionControlHydrantDemands.FlexGridControl.BeforeGlobalEdit -=
-                    new GlobalEditEventHandler(FlexGridControl_BeforeGlobalEdit);
-                collectionFieldDefinitionControlHydrantUnitDemands.FlexGridControl.BeforeGlobalEdit -=
-                    new GlobalEditEventHandler(FlexGridControl_BeforeGlobalEdit);
-
-                collectionFieldDefinitionControlHydrantDemands.FlexGridControl.AfterGlobalEdit -=
-                    new GlobalEditEventHandler(FlexGridControlHydrantDemands_AfterGlobalEdit);
-                collectionFieldDefinitionControlHydrantUnitDemands.FlexGridControl.AfterGlobalEdit -=
-                    new GlobalEditEventHandler(FlexGridControlHydrantUnitDemands_AfterGlobalEdit);
+                DetachHydrantDemandGridEvents();
             }
 
             if (AlternativeRecordFormModel.SupportsElementType(DomainElementType.IdahoJunctionElementManager) ||
                AlternativeRecordFormModel.SupportsElementType(DomainElementType.CustomerMeter))
             {
-                collectionFieldDefinitionControlJunctionUnitDemands.FlexGridControl.BeforeGlobalEdit -=
-                    new GlobalEditEventHandler(FlexGridControl_BeforeGlobalEdit);
-                collectionFieldDefinitionControlJunctionDemands.FlexGridControl.BeforeGlobalEdit -=
-                    new GlobalEditEventHandler(FlexGridControl_BeforeGlobalEdit);
-
-                collectionFieldDefinitionControlJunctionUnitDemands.FlexGridControl.AfterGlobalEdit -=
-                    new GlobalEditEventHandler(FlexGridControlJunctionUnitDemands_AfterGlobalEdit);
-                collectionFieldDefinitionControlJunctionDemands.FlexGridControl.AfterGlobalEdit -=
-                    new GlobalEditEventHandler(FlexGridControlJunctionDemands_AfterGlobalEdit);
+                DetachJunctionDemandGridEvents();
             }
 
             if (AlternativeRecordFormModel.SupportsElementType(DomainElementType.IdahoTankElementManager))
             {
-                collectionFieldDefinitionControlTankDemands.FlexGridControl.BeforeGlobalEdit -=
-                    new GlobalEditEventHandler(FlexGridControl_BeforeGlobalEdit);
-                collectionFieldDefinitionControlTankUnitDemands.FlexGridControl.BeforeGlobalEdit -=
-                    new GlobalEditEventHandler(FlexGridControl_BeforeGlobalEdit);
-
-                collectionFieldDefinitionControlTankDemands.FlexGridControl.AfterGlobalEdit -=
-                    new GlobalEditEventHandler(FlexGridControlTankDemands_AfterGlobalEdit);
-                collectionFieldDefinitionControlTankUnitDemands.FlexGridControl.AfterGlobalEdit -=
-                    new GlobalEditEventHandler(FlexGridControlTankUnitDemands_AfterGlobalEdit);
+                DetachTankDemandGridEvents();
             }
 
             if (AlternativeRecordFormModel.SupportsElementType(DomainElementType.SurgeTank))
             {
-                collectionFieldDefinitionControlSurgeTankDemands.FlexGridControl.BeforeGlobalEdit -=
-                    new GlobalEditEventHandler(FlexGridControl_BeforeGlobalEdit);
-                collectionFieldDefinitionControlSurgeTankUnitDemands.FlexGridControl.BeforeGlobalEdit -=
-                    new GlobalEditEventHandler(FlexGridControl_BeforeGlobalEdit);
-
-                collectionFieldDefinitionControlSurgeTankDemands.FlexGridControl.AfterGlobalEdit -=
-                    new GlobalEditEventHandler(FlexGridControlSurgeTankDemands_AfterGlobalEdit);
-                collectionFieldDefinitionControlSurgeTankUnitDemands.FlexGridControl.AfterGlobalEdit -=
-                    new GlobalEditEventHandler(FlexGridControlSurgeTankUnitDemands_AfterGlobalEdit);
+                DetachSurgeTankDemandGridEvents();
             }
 
             // The five main grids lose their selection, double-click and Enter-key subscriptions
@@ -385,6 +354,102 @@
 
             // Ends the model channel's reference to this form.
             AlternativeRecordFormModel.DomainElementEventChannel.ElementsChanged -= new DomainElementsChangeHandler(HandleDomainElementEventChannel_ElementsChangedEvent);
+        }
+
+        /// <summary>
+        /// Releases the edit handlers of the four hydrant demand grids.
+        /// </summary>
+        private void DetachHydrantDemandGridEvents()
+        {
+            collectionFieldDefinitionControlHydrantDemands.FlexGridControl.BeforeGlobalEdit -=
+                new GlobalEditEventHandler(FlexGridControl_BeforeGlobalEdit);
+            collectionFieldDefinitionControlHydrantUnitDemands.FlexGridControl.BeforeGlobalEdit -=
+                new GlobalEditEventHandler(FlexGridControl_BeforeGlobalEdit);
+            flexGridControlHydrantCustomerDemands.BeforeGlobalEdit -=
+                new GlobalEditEventHandler(FlexGridControl_BeforeGlobalEdit);
+            flexGridControlHydrantCustomerUnitDemands.BeforeGlobalEdit -=
+                new GlobalEditEventHandler(FlexGridControl_BeforeGlobalEdit);
+
+            collectionFieldDefinitionControlHydrantDemands.FlexGridControl.AfterGlobalEdit -=
+                new GlobalEditEventHandler(FlexGridControlHydrantDemands_AfterGlobalEdit);
+            collectionFieldDefinitionControlHydrantUnitDemands.FlexGridControl.AfterGlobalEdit -=
+                new GlobalEditEventHandler(FlexGridControlHydrantUnitDemands_AfterGlobalEdit);
+            flexGridControlHydrantCustomerDemands.AfterGlobalEdit -=
+                new GlobalEditEventHandler(FlexGridControlHydrantCustomerDemands_AfterGlobalEdit);
+            flexGridControlHydrantCustomerUnitDemands.AfterGlobalEdit -=
+                new GlobalEditEventHandler(FlexGridControlHydrantCustomerUnitDemands_AfterGlobalEdit);
+        }
+
+        /// <summary>
+        /// Releases the edit handlers of the four junction demand grids.
+        /// </summary>
+        private void DetachJunctionDemandGridEvents()
+        {
+            collectionFieldDefinitionControlJunctionUnitDemands.FlexGridControl.BeforeGlobalEdit -=
+                new GlobalEditEventHandler(FlexGridControl_BeforeGlobalEdit);
+            collectionFieldDefinitionControlJunctionDemands.FlexGridControl.BeforeGlobalEdit -=
+                new GlobalEditEventHandler(FlexGridControl_BeforeGlobalEdit);
+            flexGridControlJunctionCustomerDemands.BeforeGlobalEdit -=
+                new GlobalEditEventHandler(FlexGridControl_BeforeGlobalEdit);
+            flexGridControlJunctionCustomerUnitDemands.BeforeGlobalEdit -=
+                new GlobalEditEventHandler(FlexGridControl_BeforeGlobalEdit);
+
+            collectionFieldDefinitionControlJunctionUnitDemands.FlexGridControl.AfterGlobalEdit -=
+                new GlobalEditEventHandler(FlexGridControlJunctionUnitDemands_AfterGlobalEdit);
+            collectionFieldDefinitionControlJunctionDemands.FlexGridControl.AfterGlobalEdit -=
+                new GlobalEditEventHandler(FlexGridControlJunctionDemands_AfterGlobalEdit);
+            flexGridControlJunctionCustomerDemands.AfterGlobalEdit -=
+                new GlobalEditEventHandler(FlexGridControlJunctionCustomerDemands_AfterGlobalEdit);
+            flexGridControlJunctionCustomerUnitDemands.AfterGlobalEdit -=
+                new GlobalEditEventHandler(FlexGridControlJunctionCustomerUnitDemands_AfterGlobalEdit);
+        }
+
+        /// <summary>
+        /// Releases the edit handlers of the four tank demand grids.
+        /// </summary>
+        private void DetachTankDemandGridEvents()
+        {
+            collectionFieldDefinitionControlTankDemands.FlexGridControl.BeforeGlobalEdit -=
+                new GlobalEditEventHandler(FlexGridControl_BeforeGlobalEdit);
+            collectionFieldDefinitionControlTankUnitDemands.FlexGridControl.BeforeGlobalEdit -=
+                new GlobalEditEventHandler(FlexGridControl_BeforeGlobalEdit);
+            flexGridControlTankCustomerDemands.BeforeGlobalEdit -=
+                new GlobalEditEventHandler(FlexGridControl_BeforeGlobalEdit);
+            flexGridControlTankCustomerUnitDemands.BeforeGlobalEdit -=
+                new GlobalEditEventHandler(FlexGridControl_BeforeGlobalEdit);
+
+            collectionFieldDefinitionControlTankDemands.FlexGridControl.AfterGlobalEdit -=
+                new GlobalEditEventHandler(FlexGridControlTankDemands_AfterGlobalEdit);
+            collectionFieldDefinitionControlTankUnitDemands.FlexGridControl.AfterGlobalEdit -=
+                new GlobalEditEventHandler(FlexGridControlTankUnitDemands_AfterGlobalEdit);
+            flexGridControlTankCustomerDemands.AfterGlobalEdit -=
+                new GlobalEditEventHandler(FlexGridControlTankCustomerDemands_AfterGlobalEdit);
+            flexGridControlTankCustomerUnitDemands.AfterGlobalEdit -=
+                new GlobalEditEventHandler(FlexGridControlTankCustomerUnitDemands_AfterGlobalEdit);
+        }
+
+        /// <summary>
+        /// Releases the edit handlers of the four surge tank demand grids.
+        /// </summary>
+        private void DetachSurgeTankDemandGridEvents()
+        {
+            collectionFieldDefinitionControlSurgeTankDemands.FlexGridControl.BeforeGlobalEdit -=
+                new GlobalEditEventHandler(FlexGridControl_BeforeGlobalEdit);
+            collectionFieldDefinitionControlSurgeTankUnitDemands.FlexGridControl.BeforeGlobalEdit -=
+                new GlobalEditEventHandler(FlexGridControl_BeforeGlobalEdit);
+            flexGridControlSurgeTankCustomerDemands.BeforeGlobalEdit -=
+                new GlobalEditEventHandler(FlexGridControl_BeforeGlobalEdit);
+            flexGridControlSurgeTankCustomerUnitDemands.BeforeGlobalEdit -=
+                new GlobalEditEventHandler(FlexGridControl_BeforeGlobalEdit);
+
+            collectionFieldDefinitionControlSurgeTankDemands.FlexGridControl.AfterGlobalEdit -=
+                new GlobalEditEventHandler(FlexGridControlSurgeTankDemands_AfterGlobalEdit);
+            collectionFieldDefinitionControlSurgeTankUnitDemands.FlexGridControl.AfterGlobalEdit -=
+                new GlobalEditEventHandler(FlexGridControlSurgeTankUnitDemands_AfterGlobalEdit);
+            flexGridControlSurgeTankCustomerDemands.AfterGlobalEdit -=
+                new GlobalEditEventHandler(FlexGridControlSurgeTankCustomerDemands_AfterGlobalEdit);
+            flexGridControlSurgeTankCustomerUnitDemands.AfterGlobalEdit -=
+                new GlobalEditEventHandler(FlexGridControlSurgeTankCustomerUnitDemands_AfterGlobalEdit);
         }
 
         /// <summary>
